A freshly created Figure, and one loaded from a saved stream, both hand out null for Handles. Code that tries to add a drawing handle therefore fails unless it has assigned a list first. Handles should always be a usable list, empty when nothing has been stored, including after someone sets it to null. Assigned lists must be kept as they are, and the saved format must not change.

Handles is a plain property over _handles, and its getter returns whatever the field holds. The field has no initial value, and the summary above it admits that neither constructor fills it, so the caller is expected to supply a list. The comment in the serialization code says the same of a loaded Figure: Handles is not written, so it comes back null. Every consumer has to remember a step that nothing enforces. The drawing import code creates figures with new Figure() and then fills in Number, Name and Note, so such figures probably reach later code with no list at all.

The getter is the place where I want to close this. When _handles is null it creates an empty List<Object>, stores it and returns it. Storing matters: returning a temporary empty list would stop the exception but silently lose whatever the caller adds. Creating the list in the constructors or in a field initializer would cover a new or a loaded object, but it would not help once somebody assigns null to drop the old handles. The getter covers all three situations with one check, and figures whose handles are never read do not carry an unused list.

Take new Figure() followed by Handles.Add(h). Under the present getter, Handles yields null and the call throws a NullReferenceException. With the new getter, the first read creates the list, h goes into it, and a second read returns the same list with Count 1. If a caller assigns a list holding two handles, the getter returns that very list both now and afterwards, because the field is not null.

The visible difference is that reading Handles never gives null any more. Code that checks for null and then assigns its own list still works, since the property stays writable. Code that treats null as a sign that a figure has not been drawn yet would need to look at Count instead; I have to check for that among the callers. Creating the list on read raises no notification, which I think is right, because a read should not announce a change. The setter still compares _handles with the incoming value, so assigning null before any read still compares equal, while assigning null after a read now counts as a different value. Nothing guards the creation against two threads reading at once; figures are probably used from one thread, so I leave locking out.

Handles stays out of the serialized data, so streams keep their shape, but both comments describing the null have to be corrected. Tests should pin down that a new Figure gives an empty list, that an added handle is there on the next read, that an assigned list comes back as the same instance, that assigning null leads to a fresh empty list, and that a Figure after a serialization round trip has an empty Handles even if the source had entries.

@@ -40,8 +40,8 @@
             info.AddValue("_number", _number);
             info.AddValue("_name", _name);
             info.AddValue("_primitive", _primitive);
-            // Handles is not written, so a deserialized Figure has a null Handles list until one
-            // is assigned.
+            // Handles is not written, so a deserialized Figure starts with an empty Handles list,
+            // just like a newly constructed one.
             info.AddValue("_note", _note);
         }
 
@@ -106,12 +106,22 @@
         }
 
         /// <summary>
-        /// Neither constructor creates this list, so callers must assign one before adding to it.
+        /// Never reads as null. An empty list is created and kept on the first read, for a new
+        /// Figure as well as a deserialized one, and again after null has been assigned.
+        /// Creating the list this way raises no change notification.
         /// </summary>
         List<Object> _handles;
         public List<Object> Handles
         {
-            get { return _handles; }
+            get
+            {
+                // Keep the created list, so that handles added to it are there on the next read.
+                if (_handles == null)
+                {
+                    _handles = new List<Object>();
+                }
+                return _handles;
+            }
             set
             {
                 if(_handles != value)
